The camera rotation tutorial always teaches the left rotate button first and the right one second. That order is fixed inside the state, so a level whose camera is better turned to the right first has no way to ask for it. Let whoever creates the state pick which button opens the tutorial, through an optional constructor argument. Both buttons must still be taught in either order, each with its own full hold time, and the closing fireworks must come only after the second one. Creating the state without an argument must keep today's left-then-right order.

The order of this tutorial is not stored anywhere; it is spread over three spots that each assume it. The start action passes a literal true to ShowCameraRotateButtonTutorial, so the left button opens the tutorial. The left held-down handler passes a literal false once its time is enough, so the right button follows. The right held-down handler assumes it is always last, so it switches off both buttons and the building-area camera mode, hides the finger and plays the fireworks.

That means the tempting one-word fix does not work. If I only changed the literal in the start action to false, the right button would be taught first, and its handler would go straight to the fireworks. The left button would never be taught at all. The real cause is that "which button was this" and "is the tutorial over" are treated as the same question, and they need to be separated before the order can vary.

So the state needs to know one thing: whether the left button comes first. A single boolean is enough, because there are exactly two buttons and the second lesson is always the opposite of the first. ShowCameraRotateButtonTutorial already takes an isLeft boolean, so keeping the same shape avoids a translation step. An enum or a list of steps would describe orders that cannot exist here, and TkMainUIButtonType covers the main UI buttons in general, so it would accept values that make no sense for this choice.

The choice belongs at construction. It has to be settled before the start action runs, and nothing should change it halfway through the tutorial, so a readonly field set by the constructor fits better than a settable property. I considered asking the state helper for it, but that would need a new member on another class, while the state itself can carry the choice without touching anything else.

The game flow controller creates this state with no arguments, and that has to keep compiling and behaving as it does today. A default value of true on the parameter covers that: the plain construction still means left first. The one thing a default value does not cover is creation by reflection or through a generic new() constraint, which would want a true parameterless constructor. The creation I know of is an ordinary new expression, so I accept that, though it is worth a quick search for other ways the state gets built.

Both handlers then do the same thing when their time is enough: report that their button's lesson is complete, saying which button it was. One shared method decides what comes next. If the finished button equals the one taught first, it hides the finger and shows the opposite button. Otherwise it was the second, and the ending that now sits in the right handler runs. Within each branch I keep the calls in the order they have today, so the default path makes the same calls in the same sequence.

Suppose for illustration that the helper is satisfied at 2 seconds. Under the present code, a left hold reaching 2 seconds moves on to the right button with the counter back at 0, and a right hold reaching 2 seconds plays the fireworks. With the default, the left lesson completes with true, which equals the stored true, so the right button is shown; the right one completes with false, which differs, so the fireworks play. That is identical to today.

With the argument set to false, the start action shows the right button. Its completion compares false with false, so the left button comes next, again from 0. Its completion compares true with false, so the ending runs. In both orders the comparison matches exactly once and differs exactly once, so neither button can be skipped and the fireworks cannot come early.

The counter needs no new logic, because ShowCameraRotateButtonTutorial sets it to zero for every lesson regardless of direction. Only the comment there is tied to the old order, as it speaks of the right button inheriting time from the left, so it should talk about the second button instead. The same goes for the class header and the comment in the start action. One thing to check in play is that a first button still physically held when its input is disabled stops raising its held-down callback; the left button already depends on that today, and with the reversed order the right button will too.

A test should pin down both orders. Constructed plainly, the state enables left, then right, then plays the fireworks once; constructed with false, it enables right, then left, then plays them once. In each case it should also check that no fireworks play after the first lesson, and that time held in the first lesson does not count towards the second.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that teaches the two camera rotate buttons, with the dump truck as the state
  * vehicle. On start it turns on the building-area camera mode, and the callback from showing the
- * area buttons starts the left-button lesson. While a taught button is held, heldDownElapse
- * accumulates frame time. Once the helper reports enough time on the left button, the counter
- * resets and the lesson moves to the right button. Enough time on the right button turns off both
+ * area buttons starts the lesson of the first button, which is the left one unless the creator of
+ * the state asks for the right one. While a taught button is held, heldDownElapse accumulates
+ * frame time. Once the helper reports enough time on the first button, the counter resets and the
+ * lesson moves to the other button. Enough time on that second button turns off both
  * buttons and the camera mode and plays fireworks. Their completion finishes the state, and
  * finishing re-enables both buttons.
  */
@@ -19,6 +20,19 @@
     /// button's lesson starts.
     /// </summary>
     private float heldDownElapse;
+    /// <summary>
+    /// True when the left button is taught first and the right one second; false for the reverse.
+    /// </summary>
+    private readonly bool isLeftTaughtFirst;
+
+    /// <summary>
+    /// Creates the tutorial state. Both buttons are always taught; the argument only picks which
+    /// one comes first.
+    /// </summary>
+    public TkGameStateTutorialCameraRotation(bool isLeftTaughtFirst = true)
+    {
+        this.isLeftTaughtFirst = isLeftTaughtFirst;
+    }
 
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
@@ -34,8 +48,8 @@
     protected override void OnStartedAction()
     {
         TkCameraController.Instance.ToggleBuildingAreaCameraFunctionality(true);
-        // The callback passed here starts the lesson with the left button.
-        TkCameraController.Instance.ShowOrHideBuildingAreaButtons(true, () => { ShowCameraRotateButtonTutorial(true); });
+        // The callback passed here starts the lesson with the button chosen at construction.
+        TkCameraController.Instance.ShowOrHideBuildingAreaButtons(true, () => { ShowCameraRotateButtonTutorial(isLeftTaughtFirst); });
     }
 
     protected override void CleanListeners()
@@ -65,8 +79,8 @@
         // Both buttons are disabled first, so only the one enabled below accepts input.
         leftCameraButton.ToggleInput(false);
         rightCameraButton.ToggleInput(false);
-        // The counter restarts, so the right button needs its own full hold time and does not
-        // inherit what was left over from the left button.
+        // The counter restarts, so the second button needs its own full hold time and does not
+        // inherit what was left over from the first one.
         heldDownElapse = 0f;
         if (isLeft)
         {
@@ -98,8 +112,7 @@
         // threshold only adds time, and the lesson advances on the next held-down callback.
         if (cameraRotationStateHelper.IsSatisfiedRotationTime(heldDownElapse))
         {
-            TkUIManager.Instance.HintFinger.HideHintFinger();
-            ShowCameraRotateButtonTutorial(false);
+            CompleteRotateButtonLesson(true);
         }
         else
         {
@@ -108,9 +121,15 @@
         }
     }
 
-    private void OnRightRotateButtonHeldDown()
+    private void CompleteRotateButtonLesson(bool isLeft)
     {
-        if (cameraRotationStateHelper.IsSatisfiedRotationTime(heldDownElapse))
+        if (isLeft == isLeftTaughtFirst)
+        {
+            // Only the first lesson is done; the second one teaches the other button.
+            TkUIManager.Instance.HintFinger.HideHintFinger();
+            ShowCameraRotateButtonTutorial(!isLeft);
+        }
+        else
         {
             // Both buttons and the camera mode are turned off before the fireworks;
             // OnFinishedAction turns the buttons back on.
@@ -121,6 +140,14 @@
             // OnFireworksCompleted stops the fireworks and ends the state.
             PlayTutorialFireworks();
         }
+    }
+
+    private void OnRightRotateButtonHeldDown()
+    {
+        if (cameraRotationStateHelper.IsSatisfiedRotationTime(heldDownElapse))
+        {
+            CompleteRotateButtonLesson(false);
+        }
         else
         {
             heldDownElapse += Time.deltaTime;
